An enemy near one edge of a farm currently sets every matching tamed animal there searching, even those on the far side that could not notice it. One wide-sighted animal also widens that alarm for its group and faction for as long as the farm stays cached, long after the animal has gone, and an enemy that has died still counts until the next scan. Only animals with a living, targetable enemy within their own reach should search, and a widened alarm should shrink again once nobody needs it. Large herds should stay cheap while something prowls nearby.

The FindEnemy prefix exists to spare tamed farm animals an enemy search when there is nothing to find. The decision comes from EnemyNear, which finds the nearest farm containing the animal, takes the watch for its group and faction, and returns the watch's Enemy flag. That flag is refreshed once per EnemyRefresh, which is one second, and it is a single yes or no for every matching animal in the farm.

The trouble is what the flag measures. The scan compares a candidate's distance to the farm center with the farm radius plus the larger of the watch's reach and the candidate's noise range. That is the right question for the farm as a whole, but the answer is then handed to each animal as if it were about that animal. One enemy standing outside one fence sends all of them into the full search.

Take a farm at the origin with radius 20, an animal at x = -15 with a view range of 30, and a wolf at x = 45 with a noise range of 10. Today the scan asks whether 45 is below 20 + 30, which it is, so the flag goes up and the animal searches. Yet the wolf is 60 away from it, twice its view range and six times the wolf's noise. The search will probably find nothing, and every other animal on that side repeats it.

With the new check the wolf is still recorded for the farm, but the animal then measures from where it stands: 60 is not below the larger of 30 and 10, so EnemyNear returns false and the search is skipped. A second animal at x = 18 is 27 away from the same wolf, 27 is below 30, and it searches as it does today. That is the distinction I want, and both cases use the existing Within function, the second time with a radius of zero.

For that to work the watch has to remember which enemies it found and not merely that it found one. The bool becomes a list of characters, and the scan no longer stops at the first hit. A scan that finds nothing already walks all characters today, so the quiet case costs the same. While enemies are around, the pass runs to the end, but it still happens at most once per second unless the reach grows.

I consider dropping the watches and letting each animal walk one shared list of everything near the farm. That looks simpler, but such a list would be made up mostly of the herd itself, so forty animals would each step over forty neighbors. Keeping a watch per group and faction means the list has already been through BaseAI.IsEnemy and is empty on an ordinary day, so the check for each animal ends at once.

The other obvious option is to leave the flag alone and shrink the radius in the farm scan. That would be wrong, because an animal at the fence really can notice something a full reach beyond it. The farm scan has to stay generous. If an animal is inside the radius and an enemy is within reach of it, the enemy's distance to the center is below radius plus reach, so the list cannot miss anyone relevant at the moment of the scan.

Between scans the list can be up to a second old, exactly like the flag today, so an enemy that crosses the outer edge just after a scan is noticed no later than now. For enemies already listed, things get fresher: their positions and noise are read live when an animal asks. I also repeat the dead and m_aiSkipTarget tests at that point, so a wolf killed half a second ago no longer keeps the herd searching. Whether it is an enemy at all is still decided only at the scan.

The reach has its own flaw. The watch takes the largest m_viewRange it has ever been asked with and never gives it back. If an animal with a view range of 60 passes through a farm of radius 20, the watch accepts enemies up to 80 from the center from then on. A wolf at 75 keeps raising the flag for animals that see 30, however long ago the wide-sighted one left.

So the reach needs to lapse. I let it fall back when no animal has asked with at least that reach for ten seconds, after which it becomes whatever the current asker needs. In the example the watch returns to 30, and 75 is no longer below 50. Growth still forces an immediate scan as it does now. When the reach falls, the old wider list simply stays until the next regular scan, which is harmless because each animal filters it anyway.

Ten seconds is a judgement. Animals probably search every few seconds, so the span should outlast the gap between two searches by the same animal; otherwise the reach would bounce and each bounce would cost a scan. If some animal does ask more rarely than that, the only penalty is one early scan when it returns. The rule itself goes into a small pure function taking the kept reach, the asked reach and whether the old one has lapsed, which makes it testable without a clock.

Each animal's own reach is the larger of its view range and EnemyReach, which is 30. That keeps the present floor: a watch starts at EnemyReach, so even a short-sighted animal is given 30 today. Without the floor, an animal with a view range of 10 would become stricter than intended, and I would be relying on the search never looking past that range, which still has to be checked.

A watch whose animals have all left keeps its last list, and some of those creatures may since have been destroyed. That is safe to read, because the targetable test begins with the engine's own object check, and the next asker will normally find the scan overdue and clear the list first. There is one watch per group and faction in a farm, so I see no need for a sweep.

Nothing changes for callers: the plugin only calls Start and Stop, and the existing tests rely on Step and WanderFactor, none of which I touch. New tests should pin the arithmetic: Within(60, 0, 30, 10) is false, Within(27, 0, 30, 10) is true, and a noise of 70 makes the first one true. For the reach, 60 kept against 30 asked stays 60 before it lapses and becomes 30 afterwards, while 30 against 60 gives 60 either way. The comments that say the reach only grows, or that an enemy near the farm is enough, have to be rewritten too.

@@ -3,9 +3,9 @@
  * A postfix on Start attaches a HerdMember to each supported networked creature that has a BaseAI,
  * and the member registers itself in Members. The UpdateAI prefix banks frame time while the
  * member is in a farm and calm, and runs the AI with the summed time about every quarter second.
- * The FindEnemy prefix returns no enemy for tamed farm animals that don't hunt players, unless a
- * cached per-farm scan finds an enemy near that farm. Stop removes the patches and restores each
- * member's wander interval.
+ * The FindEnemy prefix returns no enemy for tamed farm animals that don't hunt players, unless an
+ * enemy from a cached per-farm list is within the animal's own reach. Stop removes the patches and
+ * restores each member's wander interval.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,7 +26,14 @@
     /// </summary>
     internal const float StillMove = 0.01f;
     internal const float WanderFactor = 3f;
+    /// <summary>
+    /// Smallest distance at which an enemy matters to a member, however short its view range.
+    /// </summary>
     internal const float EnemyReach = 30f;
+    /// <summary>
+    /// Seconds a farm watch keeps a wide reach after the last member that needed it asked.
+    /// </summary>
+    internal const float ReachMemory = 10f;
     /// <summary>
     /// Seconds between enemy scans for one farm watch.
     /// </summary>
@@ -122,9 +129,18 @@
     internal static float WanderInterval(float native, bool farm) { return farm ? native * WanderFactor : native; }
 
     /// <summary>
-    /// A character is near when its distance to the farm center is under the radius plus the larger
-    /// of the watcher's reach and its own noise range. For example, radius 20, reach 30 and noise
-    /// 10 give 50.
+    /// The reach a watch uses once a member has asked with its own. A kept reach holds against
+    /// smaller ones until it lapses. For example, 60 kept and 30 asked give 60, or 30 once lapsed.
+    /// </summary>
+    internal static float WatchReach(float kept, float asked, bool lapsed)
+    {
+        return lapsed ? asked : Mathf.Max(kept, asked);
+    }
+
+    /// <summary>
+    /// A character is near when its distance to the center is under the radius plus the larger of
+    /// the watcher's reach and its own noise range. For example, radius 20, reach 30 and noise 10
+    /// give 50. The center is a farm with its radius, or a single member with radius 0.
     /// </summary>
     internal static bool Within(float distance, float radius, float reach, float noise)
     {
@@ -218,16 +234,33 @@
     }
 
     /// <summary>
-    /// Picks the nearest cached farm whose radius contains the member, using squared distances.
-    /// Outside every farm it returns true, so the normal enemy search runs. Inside, a watch per
-    /// group and faction is shared by all matching members of that farm. Its reach only grows to
-    /// the largest view range seen, and growth forces an immediate rescan. Scans measure from the
-    /// farm center, not from the member.
+    /// Outside every farm it returns true, so the normal enemy search runs. Inside, the farm's
+    /// watch lists the enemies around it, and only one within this member's own reach of where it
+    /// stands now counts. Enemies that died or became untargetable since the scan are passed over.
     /// </summary>
     private static bool EnemyNear(HerdMember member)
     {
         RefreshFarms();
         Vector3 at = member.transform.position;
+        Farm farm = FarmAt(at);
+        if (farm == null) return true;
+        float reach = member.Reach;
+        Watch watch = WatchFor(farm, member.Body);
+        Ask(watch, reach);
+        if (Time.time >= watch.Next) Rescan(farm, watch, member.Body);
+        foreach (Character enemy in watch.Enemies)
+            if (Targetable(enemy)
+                && Within(Vector3.Distance(enemy.transform.position, at), 0f, reach, enemy.GetNoiseRange()))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the nearest cached farm whose radius contains the point, using squared distances.
+    /// Returns null outside every farm.
+    /// </summary>
+    private static Farm FarmAt(Vector3 at)
+    {
         Farm farm = null;
         float nearest = float.PositiveInfinity;
         foreach (Farm entry in farms)
@@ -238,8 +271,15 @@
             farm = entry;
         }
 
-        if (farm == null) return true;
-        Character body = member.Body;
+        return farm;
+    }
+
+    /// <summary>
+    /// Finds or adds the watch for the body's group and faction. It is shared by all matching
+    /// members of that farm.
+    /// </summary>
+    private static Watch WatchFor(Farm farm, Character body)
+    {
         string group = body.GetGroup();
         Character.Faction faction = body.GetFaction();
         Watch watch = null;
@@ -252,29 +292,40 @@
 
         if (watch == null) farm.Watches.Add(watch = new Watch { Group = group, Faction = faction });
 
-        if (member.AI.m_viewRange > watch.Reach)
-        {
-            watch.Reach = member.AI.m_viewRange;
-            watch.Next = 0f;
-        }
-
-        if (Time.time >= watch.Next)
-        {
-            watch.Next = Time.time + EnemyRefresh;
-            watch.Enemy = false;
-            // Scans all characters for a living, targetable enemy of this body within range of the
-            // farm. The first hit sets Enemy and stops the scan.
-            foreach (Character candidate in Character.GetAllCharacters())
-                if (candidate && !candidate.IsDead() && !candidate.m_aiSkipTarget
-                    && Within(Vector3.Distance(candidate.transform.position, farm.Position), farm.Radius,
-                        watch.Reach, candidate.GetNoiseRange()) && BaseAI.IsEnemy(body, candidate))
-                {
-                    watch.Enemy = true;
-                    break;
-                }
-        }
-
-        return watch.Enemy;
+        return watch;
+    }
+
+    /// <summary>
+    /// Brings the watch's reach in line with a member that asks. Growth forces an immediate rescan.
+    /// A reach that no member has needed for ReachMemory seconds falls back to the one asked now.
+    /// </summary>
+    private static void Ask(Watch watch, float asked)
+    {
+        float reach = WatchReach(watch.Reach, asked, Time.time >= watch.ReachUntil);
+        if (reach > watch.Reach) watch.Next = 0f;
+        if (asked >= reach) watch.ReachUntil = Time.time + ReachMemory;
+        watch.Reach = reach;
+    }
+
+    /// <summary>
+    /// Lists every living, targetable enemy of this body within range of the farm. It measures from
+    /// the farm center and adds the radius, so an enemy within reach of any member inside the farm
+    /// is on the list.
+    /// </summary>
+    private static void Rescan(Farm farm, Watch watch, Character body)
+    {
+        watch.Next = Time.time + EnemyRefresh;
+        watch.Enemies.Clear();
+        foreach (Character candidate in Character.GetAllCharacters())
+            if (Targetable(candidate)
+                && Within(Vector3.Distance(candidate.transform.position, farm.Position), farm.Radius,
+                    watch.Reach, candidate.GetNoiseRange()) && BaseAI.IsEnemy(body, candidate))
+                watch.Enemies.Add(candidate);
+    }
+
+    private static bool Targetable(Character character)
+    {
+        return character && !character.IsDead() && !character.m_aiSkipTarget;
     }
 
     private sealed class Watch
@@ -283,7 +334,14 @@
         internal Character.Faction Faction;
         internal float Reach = EnemyReach;
         internal float Next;
-        internal bool Enemy;
+        /// <summary>
+        /// Time at which Reach lapses unless a member that needs all of it asks again.
+        /// </summary>
+        internal float ReachUntil;
+        /// <summary>
+        /// Enemies around the farm at the last scan. Some may have died or gone since.
+        /// </summary>
+        internal readonly List<Character> Enemies = new();
     }
 
     private sealed class Farm
@@ -319,6 +377,11 @@
     internal float Pending;
     internal float NextFarm;
     internal float Native;
+
+    /// <summary>
+    /// How far from itself this member minds enemies: its view range, but at least EnemyReach.
+    /// </summary>
+    internal float Reach => Mathf.Max(FarmHerdCalm.EnemyReach, AI.m_viewRange);
 
     private void Awake()
     {
